Tap points can only be spent one skill at a time. Each level-up is its own request, and a player cannot try a split across several tap skills before paying for it. Let the player provisionally assign points to several skills, take them back, see how many points are still free and what a tap skill would be worth at the assigned level, then send everything as one request and take it over once accepted. Unsent assignments must never exceed the available points and must not survive fresh tap data from the server. Existing single-skill learning, the reported point total and special skill values stay as they are.

Everything the class holds about tap skills today is confirmed state. m_SkillLv has the learned level per skill, and updateTapData sums those levels and stores the player level minus that sum, floored at zero, in m_nHaveTapPoint. There is no place for a level that the player is considering but has not paid for, so a screen that wants to let someone compare a split has to keep its own bookkeeping or commit at once.

The request side has the same shape. getLvUpTapInfo takes one _tapIdx and one _upNum and returns the index and the new level, and setServerTapSkill likewise takes a single skill. It also does not look at the points at all. Take a player at level 10 with skill 1 at level 3 and skill 2 at level 2: five levels are used and five points remain. Asking for two more levels of skill 1 gives "1,5", asking for three more of skill 2 gives a separate "2,5", and asking for nine more of skill 1 happily gives "1,12". For a single request the server is probably the one to refuse that, but for provisional assignment the client has to know the limit itself.

I keep the unsent levels in a second dictionary, m_PlanLv, with their total in m_nPlanPoint. The tempting shortcut is to raise m_SkillLv directly and restore it on cancel, but learned levels are what the rest of the game reads: the skill lists print getSkillLv, and in battle the tap values should come from what is really learned. An unsent choice leaking into either would be wrong, and undoing it would need a copy of the old levels anyway.

For the same reason haveTapPoint keeps its meaning. UserMain uses it being above zero as one of its checks, and UI_TapMain compares it with the player level. If provisional points lowered it, a player who has learned nothing would suddenly look as though points were spent. So the remaining number gets its own property, freeTapPoint, which is simply the available points minus the planned ones. isTapAlram also stays on when everything is assigned but nothing is sent, which is right, since those points are still unspent.

Apart from clearing the whole plan, addPlanLv is the only way to change an assignment. It works out the skill's new planned amount and refuses, changing nothing, if that amount would be negative or if the increase is larger than the free points. A negative _upNum is how points are taken back, so plus and minus buttons can share one call. When a skill's planned amount returns to zero its entry is removed, because otherwise the combined request would carry a skill whose level does not change. With the numbers above, two levels on skill 1 leave three free, three on skill 2 leave none, and one more on either returns false.

For the preview, getPlanSkillVal reads the tap skill table at the learned level plus the planned levels, and returns 0 when there is no row. Because assignments are capped by the free points, that level cannot pass the player level as long as the learned levels respect the same limit, so it should stay inside the range the table already serves; that is still worth checking against the table. Special skill values come from a separate lookup and I leave them on the learned level.

The combined text reuses a format the class already produces. getResetTapInfo joins several index and level pairs with "|", so getPlanTapInfo joins the results of getLvUpTapInfo in the same way, and the example becomes "1,5|2,5". No new syntax goes to the server. What I cannot settle from here is whether the level-up request accepts several pairs as the reset request evidently does; that has to be confirmed before a screen sends it. An empty plan gives an empty text, which the caller should not send.

Taking the result over is setServerPlan. It adds every planned amount to the learned level, clears the plan and recomputes the points once. In the example both skills end at level 5, ten levels are used and no points remain. If the response handler feeds new data through set_TapData first, the plan is already gone and setServerPlan adds nothing, so the levels cannot be counted twice.

The plan can go stale in two ways. set_TapData replaces all learned levels, including the reset to zero, so it drops the plan outright; amounts chosen on top of old levels should not silently move onto new ones. The other way is points shrinking under a plan, for instance when five points are planned and one level is then learned the direct way, leaving four. updateTapData sees the planned total exceed the available points and clears it. Trimming instead would mean guessing which skill the player cares about least. A team level gained in between only adds free points, so the plan survives that.

Tests should pin down the refusals and the fact that they change nothing, the free count after assigning and taking back, and that haveTapPoint and getSkillLv do not move until setServerPlan runs. The combined text is best checked as a set of pairs, since dictionary order is not something to promise, with a case where a skill is assigned and fully taken back and does not appear. Two more cases cover the clearing: fresh data through set_TapData, and points falling below the planned total.

@@ -28,12 +28,20 @@
 	Dictionary<int, int> m_SkillLv = new Dictionary<int, int>();
 	int m_nHaveTapPoint;
 
+	// Levels picked but not yet sent, by tap skill idx, and the points they hold in total.
+	Dictionary<int, int> m_PlanLv = new Dictionary<int, int>();
+	int m_nPlanPoint;
+
 	int m_nNowTapGauge;
 	int m_nAtkCnt;
 	int m_nHealCnt;
 
 	public int haveTapPoint { get { return m_nHaveTapPoint; } }
 	public bool isTapAlram { get { return m_nHaveTapPoint > 0; } }
+	/// <summary>
+	/// Tap points not held by picked levels; haveTapPoint still counts those as unspent.
+	/// </summary>
+	public int freeTapPoint { get { return m_nHaveTapPoint - m_nPlanPoint; } }
 
 	public int nowTapGauge { get { return m_nNowTapGauge; } }
 	public int maxTapGauge { get { return MAX_TAP_GAUGE; } }
@@ -47,6 +55,7 @@
 	public void set_TapData(Dictionary<string, object> _userInfo)
 	{
 		m_SkillLv.Clear();
+		clearPlan();
 		if (_userInfo != null && _userInfo.ContainsKey(JsonKey.TapInfo))
 		{
 			List<object> list = JsonDecode.toList(JsonKey.TapInfo, _userInfo);
@@ -66,6 +75,8 @@
 		foreach (int lv in m_SkillLv.Values)
 			used += lv;
 		m_nHaveTapPoint = Mathf.Max(0, UserMain.instance.playerLv - used);
+		if (m_nPlanPoint > m_nHaveTapPoint)
+			clearPlan();
 	}
 
 	public int getSkillLv(int _tapIdx)
@@ -80,6 +91,44 @@
 	public string getLvUpTapInfo(int _tapIdx, int _upNum)
 	{
 		return string.Format("{0},{1}", _tapIdx, getSkillLv(_tapIdx) + _upNum);
+	}
+
+	/// <summary>
+	/// Picks _upNum more levels of _tapIdx without sending them; a negative _upNum puts levels
+	/// back. False, with nothing changed, if the free points or the picked levels do not cover it.
+	/// </summary>
+	public bool addPlanLv(int _tapIdx, int _upNum)
+	{
+		int up = getPlanLv(_tapIdx) + _upNum;
+		if (up < 0 || _upNum > freeTapPoint)
+			return false;
+		if (up == 0)
+			m_PlanLv.Remove(_tapIdx);
+		else
+			m_PlanLv[_tapIdx] = up;
+		m_nPlanPoint += _upNum;
+		return true;
+	}
+
+	public int getPlanLv(int _tapIdx)
+	{
+		int up;
+		return m_PlanLv.TryGetValue(_tapIdx, out up) ? up : 0;
+	}
+
+	/// <summary>
+	/// The tap skill's value at its learned level plus the picked levels.
+	/// </summary>
+	public int getPlanSkillVal(int _tapIdx)
+	{
+		TapTableData _data = TableDataManager.instance.get_TapSkillTableData(_tapIdx);
+		return _data == null ? 0 : _data.get_Value(getSkillLv(_tapIdx) + getPlanLv(_tapIdx));
+	}
+
+	public void clearPlan()
+	{
+		m_PlanLv.Clear();
+		m_nPlanPoint = 0;
 	}
 
 	public string getResetTapInfo()
@@ -88,6 +137,28 @@
 		foreach (int idx in m_SkillLv.Keys)
 			list.Add(string.Format("{0},{1}", idx, 0));
 		return string.Join("|", list.ToArray());
+	}
+
+	/// <summary>
+	/// The request text for learning all picked levels at once; empty when nothing is picked.
+	/// </summary>
+	public string getPlanTapInfo()
+	{
+		List<string> list = new List<string>();
+		foreach (KeyValuePair<int, int> plan in m_PlanLv)
+			list.Add(getLvUpTapInfo(plan.Key, plan.Value));
+		return string.Join("|", list.ToArray());
+	}
+
+	/// <summary>
+	/// The server took the picked levels: they become learned levels.
+	/// </summary>
+	public void setServerPlan()
+	{
+		foreach (KeyValuePair<int, int> plan in m_PlanLv)
+			m_SkillLv[plan.Key] = getSkillLv(plan.Key) + plan.Value;
+		clearPlan();
+		updateTapData();
 	}
 
 	public void setServerTapSkill(int _tapIdx, int _upNum)
